A general's row in the list shows icons only for the skills that are already unlocked. A player choosing which general to level up cannot see that further skills are waiting, and a general with nothing left to unlock looks no different from one with more to come.

Allow a row prefab to opt in to showing the locked skills as well, dimmed, after the unlocked ones. The same-skill label must still sit after the last icon, and a reused row must never keep a dimmed icon for an unlocked skill. Prefabs that do not opt in must look as they do today.

UpdateContent fills the skill slots with a single loop. It walks vo.vo.skills from the start, copies each icon into the matching entry of ui_skills, and stops at the first skill whose unlockLevel is above the general's level. A second loop then hides every remaining slot. A locked skill and a skill that does not exist therefore look the same, because both leave a hidden slot. The data for the locked icons is already in vo.vo.skills; the row simply never uses it.

Take a general at level 12 whose skills unlock at 1, 10 and 20, in a row with four slots. Today slots 0 and 1 are filled, index ends at 2, and slots 2 and 3 are hidden, so the level 20 skill leaves no trace. With the preview on, slot 2 shows that skill's icon in the darker tint, index ends at 3, and only slot 3 is hidden. With the preview off, the second pass is skipped, index stays at 2, and the slots come out exactly as they do now.

I want the switch to be a public field on the row, off by default. The class already takes its widgets through public fields, so this one can be set on the prefab in the same way. Init could take another argument instead, but GeneralList calls it with four, and every such call would have to change or lean on an overload for what is really a matter of appearance. Tying the preview to particular option.source values would also work, but it would change existing lists without anyone asking for it, and nothing here says which of them have room for more icons.

The existing loop condition should stay as it is, because it defines what counts as unlocked for this row. The locked pass carries on from the index where that loop stops, bounded by both the number of skills and the number of slots. This matters when the unlock levels are out of order. With levels 1, 20 and 10 at level 12, today's loop shows only slot 0, even though the third skill would qualify by itself. The preview then dims slots 1 and 2. That agrees with the current rule, instead of introducing a second definition of unlocked beside it.

Tinting brings a risk that hiding does not have. GeneralList gets its cells from DequeueReusableItem, so a row that showed a dimmed icon in slot 2 can next be bound to a general whose third skill is unlocked. Setting a colour only on locked icons would leave that slot dark. So when the preview is on, every slot that is shown gets an explicit colour, one for unlocked skills and one for locked skills. When it is off, the colour is not touched at all, which preserves whatever colour a prefab gives its sprites. The consequence is that the switch is a prefab setting: turning it off on a live row would leave the last tints in place, and the field's comment should say so.

The other value that has to move is num. It is taken from index right after the loop and is used to place the same-skill label after the icons. If it were still captured before the locked pass, it would be 2 in the level 12 example while three icons are on screen, and the label would be placed as if slot 2 were empty. Capturing it after both passes gives 3, and without the preview it remains the unlocked count.

Both passes do the same three things to a slot: set the sprite name, choose the colour and activate the object. I would put that in one small private method, so that the rule about when to touch the colour exists only once. The comments also need care: the summary at the top mentions only unlocked icons, and the worked example says slots 2 and 3 are hidden, which holds only without the preview.

A test should bind a row with the preview off and check that a custom sprite colour survives and that two slots are active for the level 12 general. With the preview on, it should check three active slots, with only the third dimmed. It should then bind the same row to a general at level 25 with the same skills and check that the third slot is back to the normal tint. A general with more skills than slots is worth including too, since both passes have to stop at the last sprite.

@@ -2,7 +2,8 @@
  * Renders one general as a row in a selectable list. Init stores the row's data, the list options
  * and two click callbacks, then calls UpdateContent. UpdateContent sets the selection highlight or
  * mask, builds the name with a quality colour and one status tag, shows the unlocked skill icons
- * and merge stars, and writes a level line whose extra text depends on option.source. Selection is
+ * (followed by dimmed locked ones when showLockedSkills is set) and merge stars, and writes a
+ * level line whose extra text depends on option.source. Selection is
  * capped at six: once option.cur_selected_count reaches 6, unselected rows are masked and Click
  * ignores them.
  */
@@ -54,6 +55,20 @@
 	public UISprite ui_bg;
 	
 	public UISprite[] ui_skills;
+	
+	/// <summary>
+	/// When set, skills the general has not unlocked yet are shown dimmed after the unlocked ones.
+	/// Meant to be set on the prefab: while it is off the sprite colours are never touched, so
+	/// turning it off on a live row does not undo the tints.
+	/// </summary>
+	public bool showLockedSkills = false;
+	
+	/// <summary>
+	/// Icon colours used only while showLockedSkills is set.
+	/// </summary>
+	public Color unlockedSkillTint = Color.white;
+	
+	public Color lockedSkillTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 	
 	public UISprite ui_star_img;
 	
@@ -132,14 +147,21 @@
 		
 		// Stops at the first skill whose unlockLevel is above the general's level, even if a later
 		// skill would qualify, and never goes past the last sprite slot. Example: unlock levels 1,
-		// 10, 20, level 12, four slots: slots 0–1 are shown and 2–3 are hidden.
+		// 10, 20, level 12, four slots: slots 0–1 are shown and 2–3 are hidden. With
+		// showLockedSkills, slot 2 is shown dimmed and only slot 3 is hidden.
 		for(index = 0;index <vo.vo.skills.Count && vo.vo.level >= vo.vo.skills[index].unlockLevel && index < ui_skills.Length;++index){
-			ui_skills[index].spriteName = vo.vo.skills[index].icon;
-			ui_skills[index].gameObject.SetActive(true);
-		}
-		
-		// num is the number of skill icons shown; it is used below to place the same-skill label
-		// after them.
+			ShowSkill(index, false);
+		}
+		
+		// Everything from the first locked skill on counts as locked, as in the loop above.
+		if(showLockedSkills){
+			for(;index < vo.vo.skills.Count && index < ui_skills.Length;++index){
+				ShowSkill(index, true);
+			}
+		}
+		
+		// num is the number of skill icons shown, dimmed ones included; it is used below to place
+		// the same-skill label after them.
 		var num = index;
 		
 		for(;index < ui_skills.Length; ++index){
@@ -225,6 +247,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills and shows one skill slot. With showLockedSkills the colour is set for unlocked skills
+	/// too, because a reused row may still carry the locked tint in that slot.
+	/// </summary>
+	private void ShowSkill(int index, bool locked){
+		ui_skills[index].spriteName = vo.vo.skills[index].icon;
+		if(showLockedSkills){
+			ui_skills[index].color = locked ? lockedSkillTint : unlockedSkillTint;
+		}
+		ui_skills[index].gameObject.SetActive(true);
+	}
+	
 	public void Init(UI_GeneralVO vo ,OnClickHandler handler,UI_General_option option,OnClickHandler onClickGeneral){
 		this.vo = vo;
 		this.option = option;
